The example program can only ever play one fixed path: Day mode, level button 1, every person on the level hit, then on to the next level. To try Night mode, another level, or a run where the player falls short of the kill target, someone has to edit the code. The program should take the mode, the level number and the number of people hit from its command line. It should refuse bad input with a usage line and report a locked level instead of entering it. A short run should play out the clock rather than pressing Next. With no arguments, the output must stay exactly as it is now.

Today `Main` takes no arguments and hard-codes every choice. It calls `levelButtonListner(0)` and prints "Level button 1". It calls `menu.Day()` and sends "OnCollisionEnter" to every object in `People`. Finally it presses `NextButton` on the level's `LevelManager`, whether or not the level was won. The scene building in `Garage` and `Level` is already general: `Level` takes whatever name `Application.loadedLevelName` gives it, and `Garage` builds four level buttons. Only the player's part is fixed, so that is where the work belongs.

I want three optional positional arguments: the mode ("Day" or "Night"), the level number, and how many people the vehicle hits. Each one can be left out. Their defaults are Day, 1 and "all", so running with no arguments reproduces today's sequence line for line. Named flags would read better, but this is a demo host, and positional values keep the parsing to a few lines. One usage line is enough to explain them.

I parse in a small helper that returns false on anything it does not accept. `Main` then prints the usage line and returns before any scene is built. The helper rejects more than three arguments and a mode other than the two exact names. It rejects a level number that is not an integer from 1 to 4; the bound comes from `Buttons`, which builds "Level 1" to "Level 4". It also rejects a hit count that is not a non-negative integer. A hit count of -1 inside the program means "all". The real count is clamped to `People.Length` once the level exists, because `People` is only filled when `Level` runs.

For the mode, I call `Day()` or `Night()` directly. I considered looking the method up by name through reflection, as some of the program's tests do with `typeof(ModeSelection).GetMethod(mode)`. But that would let any public method name through from the command line, such as "NextButton". An explicit check against the two names is safer and just as short.

The level number maps to `levelButtonListner(number - 1)`, and the "Level button" step now prints that number. Before pressing it, I check `menu._lvlbtn[number - 1].interactable`. `Show` already uses that same property to count unlocked levels, so it is the menu's own notion of a lock. A player cannot press a locked button, so the host should not either. It prints "Level N is locked" and stops. It stops rather than calling the listener anyway, because whatever that listener does for a locked level is not something a player could reach.

The hit count decides how many of `People` get the collision message, via `People.Take(hit)`. The first level line then reports `hit` rather than `People.Length`. With every person hit, `hit` equals `People.Length`, so the line reads as it does today.

The larger gap is what happens after a short run. Today `NextButton` is pressed regardless. In a short run the completion panel probably never opens, and moving to the next level would not be something a player could do. So when `hit < People.Length`, the program takes the level's `TimeRequiredScript` and runs the player for `time` plus one more second. It then prints a "Time out" line with the same fields as the "5 s later" line: kills, timer label, completion, `Active_Levels` and `Coins`. Then it returns.

I branch on the hit count rather than on `kills.CompletePanel.activeSelf`, on purpose. Branching on the panel would tie the unchanged default path to behaviour inside `PeopleKilledChecking` that I have not confirmed. Branching on the count guarantees that the no-argument run still presses `NextButton`, loads the next scene and shows the menu again, exactly as now.

I wrap the timer value in `Convert.ToSingle`. `Level` assigns it the literal 60, so its declared type could be int, float or double, and `Player.Run` takes a float. The conversion compiles for any of them. After the 5 s already played, the timer has probably counted down, so `time + 1` more seconds should be enough to reach zero. If it counts up instead, the run is merely longer than needed.

Two examples. With no arguments, both old and new code print the menu steps, then "Level button 1", "Loading" with the Day scene name, and "the vehicle hits 3 people", since `LevelKillNum` is 3 and so is `People.Length`. The 5 s line, the second "Loading" and "Menu again" follow, unchanged. With "Day 1 1", the old code could not express this run at all. The new code hits only the first person and prints "the vehicle hits 1 people". After the 5 s line it waits out the clock, prints the "Time out" line and stops without loading another scene. With "Dusk", or with "Night 5", it prints only the usage line.

The header comment says the program plays the scenes "as a player would". It stays true, but it now needs a word about the arguments. `Main` gets a comment stating the argument order and the time-out behaviour. `Garage`, `Level` and `People` keep their signatures and meaning, so the tests that build these scenes and send collisions to `Program.People` see no change. `Main` changes to take `string[] args`. Nothing calls it but the runtime, and that form is a standard entry point.

A test should pin down the parser's bounds: 0 and 5 are rejected, 1 and 4 are accepted, and negative or non-numeric hit counts are rejected. Tests should also cover that a level whose button is not interactable is never entered, and that a partial hit count leaves `CompletePanel` inactive after the clock runs out.

@@ -1,5 +1,6 @@
 // The start. Unity is the host that loads these scripts; this does the host's part and no more:
-// it builds the two scenes as their scene files would and plays them as a player would.
+// it builds the two scenes as their scene files would and plays them as a player would,
+// in the mode, on the level and with the number of people hit that the arguments choose.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +11,17 @@
 	// The people of the level built last, each with KilledCount.
 	public static GameObject[] People;
 
-	public static void Main ()
+	// Arguments: [Day|Night] [level 1-4] [people hit], each optional; Day, 1 and all by default.
+	// Hitting fewer than all the people plays out the clock instead of going to the next level.
+	public static void Main (string[] args)
 	{
+		string mode;
+		int number, hits;
+		if (!ReadArguments(args, out mode, out number, out hits))
+		{
+			Console.WriteLine("Usage: [Day|Night] [level 1-4] [people hit]");
+			return;
+		}
 		var menu = Garage();
 		Show(menu, "Menu opens");
 		menu.Agree();
@@ -20,19 +30,37 @@
 		Show(menu, "Play");
 		menu.NextButton();
 		Show(menu, "Next");
-		menu.levelButtonListner(0);
-		Show(menu, "Level button 1");
-		menu.Day();
+		if (!menu._lvlbtn[number - 1].interactable)
+		{
+			Console.WriteLine($"Level {number} is locked");
+			return;
+		}
+		menu.levelButtonListner(number - 1);
+		Show(menu, "Level button " + number);
+		if (mode == "Day")
+			menu.Day();
+		else
+			menu.Night();
 		Console.WriteLine("Loading " + Application.loadedLevelName);
 		var level = Level(Application.loadedLevelName);
 		var kills = level.GetComponent<PeopleKilledChecking>();
-		foreach (var person in People)
+		var hit = hits < 0 ? People.Length : Math.Min(hits, People.Length);
+		foreach (var person in People.Take(hit))
 			person.SendMessage("OnCollisionEnter");
 		Player.Run(0.1f);
-		Console.WriteLine($"Level {Levels_.LevelNum}: the vehicle hits {People.Length} people; kills: {kills.KillingCounts.text}");
+		Console.WriteLine($"Level {Levels_.LevelNum}: the vehicle hits {hit} people; kills: {kills.KillingCounts.text}");
 		Player.Run(5f);
 		Console.WriteLine($"5 s later: kills: {kills.KillingCounts.text}; time: {level.GetComponent<TimeRequiredScript>().timerLabel.text}; "
 			+ $"level complete: {kills.CompletePanel.activeSelf}; Active_Levels: {PlayerPrefs.GetInt("Active_Levels")}; Coins: {PlayerPrefs.GetInt("Coins")}");
+		if (hit < People.Length)
+		{
+			// Short of the kills there is no next level to go to: play out the clock instead.
+			var timer = level.GetComponent<TimeRequiredScript>();
+			Player.Run(Convert.ToSingle(timer.time) + 1f);
+			Console.WriteLine($"Time out: kills: {kills.KillingCounts.text}; time: {timer.timerLabel.text}; "
+				+ $"level complete: {kills.CompletePanel.activeSelf}; Active_Levels: {PlayerPrefs.GetInt("Active_Levels")}; Coins: {PlayerPrefs.GetInt("Coins")}");
+			return;
+		}
 		level.GetComponent<LevelManager>().NextButton();
 		Console.WriteLine("Loading " + Application.loadedLevelName);
 		Show(Garage(), "Menu again");
@@ -43,6 +71,21 @@
 		Player.Run(1f);
 		var open = typeof(ModeSelection).GetFields().Select(f => f.GetValue(menu)).OfType<GameObject>().Where(o => o.activeSelf).Select(o => o.name);
 		Console.WriteLine($"{step}: {string.Join(", ", open)}; levels unlocked: {menu._lvlbtn.Count(b => b.interactable)}");
+	}
+
+	// Reads [Day|Night] [level 1-4] [people hit]; each may be left out. Hits of -1 mean all.
+	static bool ReadArguments (string[] args, out string mode, out int number, out int hits)
+	{
+		mode = args.Length > 0 ? args[0] : "Day";
+		number = 1;
+		hits = -1;
+		if (args.Length > 3 || (mode != "Day" && mode != "Night"))
+			return false;
+		if (args.Length > 1 && (!int.TryParse(args[1], out number) || number < 1 || number > 4))
+			return false;
+		if (args.Length > 2 && (!int.TryParse(args[2], out hits) || hits < 0))
+			return false;
+		return true;
 	}
 
 	// The menu scene "Garage": consent, Play, Title and Back shown; VehicleSelect on car select.
